The mechanical setup grid is described twice: once when its buttons are created, and again as a chain of position checks when one is tapped. The two must be kept in step by hand, and they already disagree. On an instrument without a nav light the slot is blank, yet a tap reaching it still sends a nav light command and closes the screen. The blank e-bubble slot ignores taps.

Each button's behaviour should be settled where the button is set up, and blank slots should do nothing. Working buttons, their order and their effects should stay as they are.

The screen holds two descriptions of the same grid. InitializeComponents appends items to mListButton in a fixed order, and OnGridItemClick then compares e.Position with 0 and a series of looked-up positions to decide what the tap means. Nothing ties the two together except the comment on the class, which says that the order must match. Anyone who inserts or moves a button has to remember to renumber the other half.

The nav light shows what that separation costs. When SupportNavLight is false, the else branch adds a placeholder with no text or image so that later items keep their cells. The click handler knows nothing about that choice: its nav light branch calls SetNavLight and Finish without looking at SupportNavLight. The e-bubble branch does test SupportEBubble again, and its comment says the placeholder can still receive a click. The same reasoning applies to the nav light slot, but the test is absent there.

Take an instrument with SupportNavLight false and the stored NavLight flag false. The items go in as three EDM modes, the atmospheric coefficients, then the nav light slot, so the blank cell is at position 4. If a tap gets through, the handler today maps the flag to 0, compares it with a looked-up value, passes the result to SetNavLight and closes the activity. The user touches an empty cell, a command goes to an instrument that has no such light, and the screen disappears.

I could copy the e-bubble guard into the nav light branch. That cures the symptom in one line, but the support decision is then made twice for both features, and the position numbers remain a second copy of the layout. The next optional button would need the same pair of matching tests. I prefer to remove the cause: the place that decides which item fills a slot should also decide what a tap on that slot does.

So I keep a list of actions beside mListButton, and one small method adds an item and its action together. Because both lists grow only through that method, index n in one always belongs to index n in the other. OnGridItemClick then fetches the action at e.Position and runs it if there is one. A placeholder or filler is registered with null, which says plainly that the cell is empty. For the example above, position 4 now yields null, so neither SetNavLight nor Finish is called.

Putting the action on ButtonGridItem itself would be tidier still, but that type comes from the shared UI components and is probably used by other grids. Changing it for one activity is out of proportion. A parallel list private to this class gives the same guarantee as long as nobody calls mListButton.Add directly, and after this work the only such call is inside the helper.

The three EDM branches deserve more than being moved into three methods. Each one sets Checked and Enabled on list items through six assignments, notifies the adapter, sends a mode and finishes. They differ only in their looked-up indices, flags and mode. What they express is one rule: the tapped mode becomes the checked one, and the other two do not. I want that rule written once, as a loop over the EDM buttons.

Enabled needs care here. On creation each EDM item derives Enabled by mapping Checked to 0 or 1 and comparing it with its own looked-up value. I keep that value with the button and apply the same comparison whenever Checked changes, so the initial drawing and the redraw after a tap share one rule. I deliberately do not write Enabled as the plain opposite of Checked, since that would bake in an assumption about the looked-up value. The small private type that carries the item, this value and the mode exists for that reason.

Suppose the first EDM mode is active and the user taps position 1. Today the second branch writes its flags one by one, refreshes the grid, calls SetEDMMode with that branch's mode and finishes. With the new code the loop sets Checked to false on the first and third buttons and to true on the second, recomputes Enabled for all three, then notifies, sends that same mode and finishes. The order of refresh, command and close is unchanged. The mode still comes from the lookup the tap used, not from the one used to compute the initial Checked value, so what is sent does not move.

There are two things to check before relying on this. The looked-up positions in the old conditions should agree with the order in which the items are added, and the flags in the EDM branches should match the checked-follows-tap rule. The comments say the first outright, and the second is probably what the assignments encode, since any other pattern would briefly show the wrong mode as selected. Those are the assumptions under which working buttons behave exactly as before.

The e-bubble changes in a subtler way. Its support flag is now read once, when the grid is built, instead of again at the tap. If the flag could change while the screen is open, the old code would follow the new value even though the cell still showed the old state. Tying the action to the drawn button means a visible button works and a blank cell does not, which I think is the better contract. The flag is probably constant for a given instrument in any case.

The remaining actions move without alteration. The nav light and remote control toggles keep their existing expressions, including the difference that one goes through an instrument method and the other writes to the profile settings. Both read the stored flag at the moment of the tap, not when the grid is built. The atmospheric coefficients button points at the existing LaunchAtmoCoeffActivity, and the e-bubble gets a matching launcher, so neither closes this screen. The second EDM item also sets Enabled in its initializer and overwrites it on the next line; that first assignment has no lasting effect, so I leave it out.

Outside the class nothing should be noticeable except the blank slot. TPSStatus opens this screen through an Intent on typeof(TPSMechanicalSetup), and the class name, its constructor and the bottom bar handling are not involved. Several comments do need to follow: the file header, the class summary that demands matching positions, the notes that say the click handler edits the list, and the filler comment that mentions positions the handler expects. Left alone, they would send the next reader looking for checks that no longer exist.

Tests should pin the behaviour of every cell in both support configurations. With SupportNavLight false, a click at position 4 must leave SetNavLight uncalled and the activity open; with it true, the same click must call SetNavLight once and finish. The e-bubble cell at position 7 needs the same pair, and the fillers at 5 and 6 must do nothing. For each EDM cell, exactly one of the three items should end up checked, and the mode sent should be the one belonging to the tapped button. Finally, position 8 must still toggle RemoteControl whatever the two support flags say, because that is what the placeholders are there to protect.

@@ -2,10 +2,12 @@
  * Builds a grid of setup buttons for the shared total-station instrument and reacts to taps on
  * them. OnCreate loads the labels, takes the instrument from the main activity and then calls
  * InitializeComponents. That method reads the current EDM mode, nav light and remote control state
- * into a ButtonGridList, which the GridAdapter displays. OnGridItemClick works out the action from
- * the tapped grid position. It either changes a setting on the instrument and closes the activity,
+ * into a ButtonGridList, which the GridAdapter displays, and pairs every item with the action a tap
+ * on it runs. OnGridItemClick only looks up the action of the tapped slot; empty slots have none.
+ * An action either changes a setting on the instrument and closes the activity,
  * or opens the e-bubble or atmospheric-coefficient screen.
  */
+using System;
 using System.Collections.Generic;
 using MIRITIA;
 using MIRITIA.Components.UI;
@@ -28,17 +30,49 @@
 namespace XPAD.TPS
 {
 	/// <summary>
-	/// Activity whose screen is driven by grid positions, so the order in which
-	/// InitializeComponents adds items must match the position checks in OnGridItemClick.
+	/// Activity whose screen is a grid of buttons. InitializeComponents adds each item together
+	/// with its tap action, so the order of the items can change without touching OnGridItemClick.
 	/// </summary>
 	[Activity (Label = "TPSMechanicalSetup")]			
 	public class TPSMechanicalSetup : BaseActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener
 	{
+		#region PRIVATE TYPES
+		
+		/// <summary>
+		/// A grid button that selects an EDM mode.
+		/// </summary>
+		private class EDMModeButton
+		{
+			/// <summary>
+			/// The item shown in the grid.
+			/// </summary>
+			public ButtonGridItem Item;
+			/// <summary>
+			/// The checked state, as 0 or 1, in which the item is enabled.
+			/// </summary>
+			public int EnabledState;
+			/// <summary>
+			/// The mode sent to the instrument when the button is tapped.
+			/// </summary>
+			public TPSEDMMode Mode;
+			
+			/// <summary>
+			/// Sets the checked state and derives the enabled state from it.
+			/// </summary>
+			/// <param name="isChecked">True if this is the current mode.</param>
+			public void SetChecked(bool isChecked)
+			{
+				this.Item.Checked = isChecked;
+				this.Item.Enabled = (isChecked ? 1 : 0) == this.EnabledState;
+			}
+		}
+		#endregion
+		
 		#region PRIVATE FIELDS
 		
 		/// <summary>
 		/// Grid view found in the layout; its adapter is replaced once in InitializeComponents and
-		/// cast back to GridAdapter in the click handler.
+		/// cast back to GridAdapter in SelectEDMMode.
 		/// </summary>
 		private GridButtonView mGridView;
 		/// <summary>
@@ -47,10 +81,19 @@
 		/// </summary>
 		private TPSInstrument TpsInstrument;
 		/// <summary>
-		/// Backing list handed to the adapter; the click handler edits its items in place and then
-		/// notifies the adapter.
+		/// Backing list handed to the adapter; SelectEDMMode edits its items in place and then
+		/// notifies the adapter. Items are added only through AddGridItem.
 		/// </summary>
 		private ButtonGridList mListButton;
+		/// <summary>
+		/// The action of each grid slot, at the same index as its item in mListButton; null for a
+		/// slot that does nothing.
+		/// </summary>
+		private List<Action> mGridActions;
+		/// <summary>
+		/// The buttons that select an EDM mode, of which the current one is checked.
+		/// </summary>
+		private List<EDMModeButton> mEDMButtons;
 		/// <summary>
 		/// Localized labels indexed by looked-up positions; they must be loaded before
 		/// InitializeComponents reads them.
@@ -151,61 +194,61 @@
 			
 			//List of button
 			this.mListButton = new ButtonGridList();
+			this.mGridActions = new List<Action>();
+			this.mEDMButtons = new List<EDMModeButton>();
 			
 			// The three EDM items each set Checked by comparing the profile's current EDMMode, as
 			// an int, with a looked-up value. So the current mode decides which of them shows as
-			// checked.
-			ButtonGridItem item = new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229383), Text = this.CellLabels[ResourceIds.GetInt(229387)], Image = ResourceIds.GetInt(229391), Checked = ((int)this.TpsInstrument.TPSProfile.TPSSettings.EDMMode == ResourceIds.GetInt(229395)) };
-			// Enabled is derived from Checked, not set on its own, so an EDM item's enabled state
-			// always follows whether it is the current mode.
-			item.Enabled = (item.Checked ? 1 : 0) == ResourceIds.GetInt(229399);
-			item.ResourceColor = ResourceIds.GetInt(229403);
-			this.mListButton.Add (item);
-			
-			item = new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229407), Text = this.CellLabels[ResourceIds.GetInt(229411)], Enabled = ResourceIds.GetInt(229415) != 0, Image = ResourceIds.GetInt(229419), Checked = ((int)this.TpsInstrument.TPSProfile.TPSSettings.EDMMode == ResourceIds.GetInt(229423)) };
-			item.Enabled = (item.Checked ? 1 : 0) == ResourceIds.GetInt(229427);
-			item.ResourceColor = ResourceIds.GetInt(229431);
-			this.mListButton.Add (item);
-			
-			item = new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229435), Text = this.CellLabels[ResourceIds.GetInt(229439)], Image = ResourceIds.GetInt(229443), Checked = ((int)this.TpsInstrument.TPSProfile.TPSSettings.EDMMode == ResourceIds.GetInt(229447)) };
-			item.Enabled = (item.Checked ? 1 : 0) == ResourceIds.GetInt(229451);
-			item.ResourceColor = ResourceIds.GetInt(229455);
-			this.mListButton.Add (item);
-			
-			this.mListButton.Add (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229459), Text = this.CellLabels[ResourceIds.GetInt(229463)], Image = ResourceIds.GetInt(229467), Enabled = ResourceIds.GetInt(229471) != 0});
+			// checked. Enabled is not set here, because AddEDMModeItem derives it from Checked.
+			this.AddEDMModeItem (
+				new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229383), Text = this.CellLabels[ResourceIds.GetInt(229387)], Image = ResourceIds.GetInt(229391), Checked = ((int)this.TpsInstrument.TPSProfile.TPSSettings.EDMMode == ResourceIds.GetInt(229395)), ResourceColor = ResourceIds.GetInt(229403) },
+				ResourceIds.GetInt(229399),
+				(TPSEDMMode)ResourceIds.GetInt(229615));
+			
+			this.AddEDMModeItem (
+				new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229407), Text = this.CellLabels[ResourceIds.GetInt(229411)], Image = ResourceIds.GetInt(229419), Checked = ((int)this.TpsInstrument.TPSProfile.TPSSettings.EDMMode == ResourceIds.GetInt(229423)), ResourceColor = ResourceIds.GetInt(229431) },
+				ResourceIds.GetInt(229427),
+				(TPSEDMMode)ResourceIds.GetInt(229671));
+			
+			this.AddEDMModeItem (
+				new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229435), Text = this.CellLabels[ResourceIds.GetInt(229439)], Image = ResourceIds.GetInt(229443), Checked = ((int)this.TpsInstrument.TPSProfile.TPSSettings.EDMMode == ResourceIds.GetInt(229447)), ResourceColor = ResourceIds.GetInt(229455) },
+				ResourceIds.GetInt(229451),
+				(TPSEDMMode)ResourceIds.GetInt(229727));
+			
+			this.AddGridItem (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229459), Text = this.CellLabels[ResourceIds.GetInt(229463)], Image = ResourceIds.GetInt(229467), Enabled = ResourceIds.GetInt(229471) != 0}, this.LaunchAtmoCoeffActivity);
 				
 			// Both branches add exactly one item, so the items after it keep the same grid
 			// positions whether or not the nav light is supported.
 			if (this.TpsInstrument.SupportNavLight)
 			{
-				this.mListButton.Add (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229475), Text = this.CellLabels[ResourceIds.GetInt(229479)], Image = ResourceIds.GetInt(229483), Checked = this.TpsInstrument.TPSProfile.TPSSettings.NavLight, ResourceColor = ResourceIds.GetInt(229487)});
+				this.AddGridItem (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229475), Text = this.CellLabels[ResourceIds.GetInt(229479)], Image = ResourceIds.GetInt(229483), Checked = this.TpsInstrument.TPSProfile.TPSSettings.NavLight, ResourceColor = ResourceIds.GetInt(229487)}, this.ToggleNavLight);
 			}
 		
 			else
 			{
-				// Placeholder with no text or image, kept only to hold the slot.
-				this.mListButton.Add (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229491), Enabled = ResourceIds.GetInt(229495) != 0});
-			}
-			// Two filler items with no label, which keep the later items at the positions the
-			// click handler expects.
-			this.mListButton.Add (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229499), Enabled = ResourceIds.GetInt(229503) != 0});
-			this.mListButton.Add (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229507), Enabled = ResourceIds.GetInt(229511) != 0});
+				// Placeholder with no text, image or action, kept only to hold the slot.
+				this.AddGridItem (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229491), Enabled = ResourceIds.GetInt(229495) != 0}, null);
+			}
+			// Two filler items with no label and no action, which keep the later items in their
+			// cells of the grid.
+			this.AddGridItem (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229499), Enabled = ResourceIds.GetInt(229503) != 0}, null);
+			this.AddGridItem (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229507), Enabled = ResourceIds.GetInt(229511) != 0}, null);
 			
 			// As with the nav light, each branch adds one item so that the remote control button
 			// keeps its position.
 			if (this.TpsInstrument.SupportEBubble)
 			{
-				this.mListButton.Add (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229515), Text = this.CellLabels[ResourceIds.GetInt(229519)], Image = ResourceIds.GetInt(229523)});
+				this.AddGridItem (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229515), Text = this.CellLabels[ResourceIds.GetInt(229519)], Image = ResourceIds.GetInt(229523)}, this.LaunchEBubbleActivity);
 			}
 			else
 			{
-				this.mListButton.Add (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229527), Enabled = ResourceIds.GetInt(229531) != 0});
-			}
-
-			this.mListButton.Add (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229535), Text = this.CellLabels[ResourceIds.GetInt(229539)], Image = ResourceIds.GetInt(229543), Checked = this.TpsInstrument.TPSProfile.TPSSettings.RemoteControl, ResourceColor = ResourceIds.GetInt(229547)});
+				this.AddGridItem (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229527), Enabled = ResourceIds.GetInt(229531) != 0}, null);
+			}
+
+			this.AddGridItem (new ButtonGridItem { ButtonType = (ButtonGridType)ResourceIds.GetInt(229535), Text = this.CellLabels[ResourceIds.GetInt(229539)], Image = ResourceIds.GetInt(229543), Checked = this.TpsInstrument.TPSProfile.TPSSettings.RemoteControl, ResourceColor = ResourceIds.GetInt(229547)}, this.ToggleRemoteControl);
 						
 			// The adapter keeps a reference to mListButton, which is why in-place edits in
-			// OnGridItemClick appear after NotifyDataSetChanged.
+			// SelectEDMMode appear after NotifyDataSetChanged.
 			var adapter = new GridAdapter(this, mGridView, mListButton, ResourceIds.GetInt(229551)); 
 			adapter.BackgroundItemSelection = ResourceIds.GetInt(229555);
 			adapter.BackgroundItem = ResourceIds.GetInt(229559);
@@ -221,96 +264,54 @@
 		/// <param name="e">E.</param>
 		private void OnGridItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			//Change the EDM mode
-			if (e.Position == 0)
-			{
-				// Each EDM branch rewrites Checked and Enabled on items at looked-up indices. It
-				// then refreshes the grid before sending the new mode to the instrument.
-				this.mListButton[ResourceIds.GetInt(229567)].Checked = ResourceIds.GetInt(229571) != 0;
-				this.mListButton[ResourceIds.GetInt(229575)].Enabled = ResourceIds.GetInt(229579) != 0;
-				this.mListButton[ResourceIds.GetInt(229583)].Checked = ResourceIds.GetInt(229587) != 0;
-				this.mListButton[ResourceIds.GetInt(229591)].Enabled = ResourceIds.GetInt(229595) != 0;
-				this.mListButton[ResourceIds.GetInt(229599)].Checked = ResourceIds.GetInt(229603) != 0;
-				this.mListButton[ResourceIds.GetInt(229607)].Enabled = ResourceIds.GetInt(229611) != 0;
-				((GridAdapter)this.mGridView.Adapter).NotifyDataSetChanged ();
-
-				// The mode goes to the instrument through SetEDMMode, and Finish then closes the
-				// screen straight away.
-				this.TpsInstrument.SetEDMMode((TPSEDMMode)ResourceIds.GetInt(229615));
-				this.Finish();
-			}
-				
-			//Change the EDM mode
-			else if (e.Position == ResourceIds.GetInt(229619))
-			{
-				this.mListButton[ResourceIds.GetInt(229623)].Checked = ResourceIds.GetInt(229627) != 0;
-				this.mListButton[ResourceIds.GetInt(229631)].Enabled = ResourceIds.GetInt(229635) != 0;
-				this.mListButton[ResourceIds.GetInt(229639)].Checked = ResourceIds.GetInt(229643) != 0;
-				this.mListButton[ResourceIds.GetInt(229647)].Enabled = ResourceIds.GetInt(229651) != 0;
-				this.mListButton[ResourceIds.GetInt(229655)].Checked = ResourceIds.GetInt(229659) != 0;
-				this.mListButton[ResourceIds.GetInt(229663)].Enabled = ResourceIds.GetInt(229667) != 0;
-				((GridAdapter)this.mGridView.Adapter).NotifyDataSetChanged ();
-
-				this.TpsInstrument.SetEDMMode((TPSEDMMode)ResourceIds.GetInt(229671));
-				this.Finish();
-			}
-			
-			//Change the EDM mode
-			else if (e.Position == ResourceIds.GetInt(229675))
-			{
-				this.mListButton[ResourceIds.GetInt(229679)].Checked = ResourceIds.GetInt(229683) != 0;
-				this.mListButton[ResourceIds.GetInt(229687)].Enabled = ResourceIds.GetInt(229691) != 0;
-				this.mListButton[ResourceIds.GetInt(229695)].Checked = ResourceIds.GetInt(229699) != 0;
-				this.mListButton[ResourceIds.GetInt(229703)].Enabled = ResourceIds.GetInt(229707) != 0;
-				this.mListButton[ResourceIds.GetInt(229711)].Checked = ResourceIds.GetInt(229715) != 0;
-				this.mListButton[ResourceIds.GetInt(229719)].Enabled = ResourceIds.GetInt(229723) != 0;
-				((GridAdapter)this.mGridView.Adapter).NotifyDataSetChanged ();
-
-				this.TpsInstrument.SetEDMMode((TPSEDMMode)ResourceIds.GetInt(229727));
-				this.Finish();
-			}
-			
-			//Setup the atmospheric coefficients
-			else if (e.Position == ResourceIds.GetInt(229731))
-			{
-				// Opens the coefficient screen without closing this one, so returning from it
-				// lands back on this grid.
-				this.LaunchAtmoCoeffActivity();
-			}
-
-			//Setup the nav light
-			else if (e.Position == ResourceIds.GetInt(229735))
-			{
-				// The value sent depends only on the stored NavLight flag: it is mapped to 0 or 1
-				// and compared with a looked-up value.
-				this.TpsInstrument.SetNavLight ((this.TpsInstrument.TPSProfile.TPSSettings.NavLight ? 1 : 0) == ResourceIds.GetInt(229739));
-				this.Finish();
-			}
-			
-			//unused
-			else if (e.Position == ResourceIds.GetInt(229743))
-			{}
-			
-			//Open the e-bubble
-			else if (e.Position == ResourceIds.GetInt(229747))
-			{
-				// Checked again because the placeholder in this slot can still receive a click
-				// when the e-bubble is unsupported.
-				if  (this.TpsInstrument.SupportEBubble)
-				{
-					Intent intent = new Intent(this, typeof(TPSEBubble));
-					StartActivity(intent);
-				}
-			}
-
-			//Setup the remote control
-			else if (e.Position == ResourceIds.GetInt(229751))
-			{
-				// Unlike the nav light and EDM mode, the remote control flag is written straight
-				// into the profile settings, with no instrument method call.
-				this.TpsInstrument.TPSProfile.TPSSettings.RemoteControl = (this.TpsInstrument.TPSProfile.TPSSettings.RemoteControl ? 1 : 0) == ResourceIds.GetInt(229755);
-				this.Finish();
-			}
+			// Placeholders and fillers can still receive a click; they have no action, so the
+			// screen stays as it is.
+			Action action = this.mGridActions[e.Position];
+			if (action != null)
+			{
+				action ();
+			}
+		}
+		
+		/// <summary>
+		/// Makes the tapped EDM mode the current one and closes the activity.
+		/// </summary>
+		/// <param name="selected">The button of the mode to set.</param>
+		private void SelectEDMMode(EDMModeButton selected)
+		{
+			// The grid is refreshed before the new mode is sent to the instrument.
+			foreach (EDMModeButton button in this.mEDMButtons)
+			{
+				button.SetChecked (button == selected);
+			}
+			((GridAdapter)this.mGridView.Adapter).NotifyDataSetChanged ();
+
+			// The mode goes to the instrument through SetEDMMode, and Finish then closes the
+			// screen straight away.
+			this.TpsInstrument.SetEDMMode(selected.Mode);
+			this.Finish();
+		}
+		
+		/// <summary>
+		/// Switches the nav light and closes the activity.
+		/// </summary>
+		private void ToggleNavLight()
+		{
+			// The value sent depends only on the stored NavLight flag: it is mapped to 0 or 1
+			// and compared with a looked-up value.
+			this.TpsInstrument.SetNavLight ((this.TpsInstrument.TPSProfile.TPSSettings.NavLight ? 1 : 0) == ResourceIds.GetInt(229739));
+			this.Finish();
+		}
+		
+		/// <summary>
+		/// Switches the remote control and closes the activity.
+		/// </summary>
+		private void ToggleRemoteControl()
+		{
+			// Unlike the nav light and EDM mode, the remote control flag is written straight
+			// into the profile settings, with no instrument method call.
+			this.TpsInstrument.TPSProfile.TPSSettings.RemoteControl = (this.TpsInstrument.TPSProfile.TPSSettings.RemoteControl ? 1 : 0) == ResourceIds.GetInt(229755);
+			this.Finish();
 		}
 			
 		/// <summary>
@@ -320,7 +321,43 @@
 		{
 			// Explicit intent aimed at the coefficient activity inside this app.
 			Intent intent = new Intent(this, typeof(TpsAtmoCoeffActivity));
+			// This screen is not closed, so returning lands back on the grid.
 			this.StartActivity(intent);
+		}
+		
+		/// <summary>
+		/// Launches the e-bubble activity.
+		/// </summary>
+		private void LaunchEBubbleActivity()
+		{
+			Intent intent = new Intent(this, typeof(TPSEBubble));
+			this.StartActivity(intent);
+		}
+		
+		/// <summary>
+		/// Adds an item to the grid together with the action a tap on it runs.
+		/// </summary>
+		/// <param name="item">The item to show in the next slot.</param>
+		/// <param name="action">The action to run, or null if the slot does nothing.</param>
+		private void AddGridItem(ButtonGridItem item, Action action)
+		{
+			// Both lists grow only here, which keeps their indices in step.
+			this.mListButton.Add (item);
+			this.mGridActions.Add (action);
+		}
+		
+		/// <summary>
+		/// Adds an item that selects an EDM mode.
+		/// </summary>
+		/// <param name="item">The item to show, with Checked already set.</param>
+		/// <param name="enabledState">The checked state, as 0 or 1, in which the item is enabled.</param>
+		/// <param name="mode">The mode to set when the item is tapped.</param>
+		private void AddEDMModeItem(ButtonGridItem item, int enabledState, TPSEDMMode mode)
+		{
+			EDMModeButton button = new EDMModeButton { Item = item, EnabledState = enabledState, Mode = mode };
+			button.SetChecked (item.Checked);
+			this.mEDMButtons.Add (button);
+			this.AddGridItem (item, () => this.SelectEDMMode (button));
 		}
 
 
